The copy/move balloon that appears after dropping a family on a section is placed once and then forgotten. If the user scrolls the tree, it stays put beside an unrelated node, although its options still apply to the original drop. It also survives a tree refresh and the start of another drag, and it appears when a family is dropped on the section it already belongs to. The balloon should follow its node while scrolling, and close when that node leaves view, the tree is refreshed or a new drag begins. A drop on the family's own section should offer nothing.

The balloon is the only thing that tells the user which section a copy or move is going to hit. It carries no section name that I can see being set when it opens, so its position beside the target node is the message. Anything that separates balloon and node makes the two options misleading, because the choice runs against the stored drop and not against whatever node happens to be next to the balloon.

Today ShowBalloonDragDrop works out the top from the node position and the node and balloon heights, subtracts the scroll offset of that moment, and shows the balloon. That is right at the moment of the drop and never again. The scroll handler only calls RefreshBotonesScroll, so the offset that went into the balloon's position goes stale with the first scroll. The position passed in is a parameter that is lost on return, so nothing could correct it later even if the handler tried.

Some numbers make it concrete. Take a target node at Y 300, offset 0 and a balloon 100 high. The top is 180 + 300 + (43 - 100) / 2, which is 451.5. Scroll down to offset 200 and the node is drawn 200 higher, but the balloon is still at 451.5, level with whatever sits at Y 500 in the tree. With the placement repeated on scroll, the top becomes 251.5 and the balloon is beside its node again.

Following the node is not enough by itself. With the same node and an offset of 450, the node is 150 above the visible area, and a balloon that followed it would land at 1.5, well above the tree and pointing at nothing. So I want a visibility test: the node's top relative to the viewport is 300 - 450 = -150, and adding 43 gives -107, which is not above zero, so the balloon closes. At offset 320 the relative top is -20 and the bottom is 23, so part of the node still shows and the balloon stays, at 131.5.

I choose "any part visible" over "centre visible" deliberately. A user can drop on a node that is cut by the edge of the viewport, and the balloon opens there today. If a stricter test ran on scroll, a scroll of one unit could close a balloon that had just opened in a legitimate place. The bounds are strict on both sides: a node whose bottom is exactly at the top edge, or whose top is exactly at the bottom edge, shows no pixel and counts as gone.

The simpler alternative is to close the balloon on every scroll. It would be correct, but a small nudge of the tree would then throw away a finished drag and force the user to repeat it, and keeping the balloon beside its node costs one stored point and a repeated calculation. Showing it again when the node scrolls back is the opposite extreme. It would need to know whether the balloon is pending or was dismissed by something else, and a mistake there would resurrect a choice the user had already made. I therefore only move or hide on scroll and never call Show from there; moving a hidden balloon has no visible effect.

The offset deserves care. The present placement reads treeSecciones.VerticalOffset, which probably forwards to the inner viewer, but inside a ScrollChanged handler I prefer to read the ScrollViewer itself, the same object RefreshBotonesScroll is given. That way the placement and the visibility test use one offset and do not depend on whether the wrapper has been updated by then. The handler also fires when only the extent or viewport changes, so I react only when VerticalChange is not zero.

Refreshing is the other way to lose the node. Refresh rebuilds the contents and styles of the tree, and after that a stored position may belong to another section, or the section or family of the pending drop may no longer exist. Closing the balloon inside Refresh covers the model actions that lead to it as well as outside callers: the family editing region calls Refresh on this region directly, and for it the only difference is that an open balloon goes away. Hiding when nothing is open is already routine, since the drop handler hides before it looks at the nodes.

A new drag has the same flavour. The drop handler hides the balloon, but only once the second drag finishes, so for its whole duration the old options float over the tree and may well cover a target. Hiding at the start of OnDragDropStarting fixes that. I put it before the section check, so a cancelled section drag closes the balloon too; the user has clearly moved on in either case.

The own-section case is a plain gap between comment and condition. The comment in the drop handler says it does not act on itself, yet the condition only checks that the three references are not null. Drop a family from section A back on A and newSeccion and oldSeccion are both A, the condition holds, and the balloon offers to move A to A. With newSeccion != oldSeccion added, the same drop ends with no balloon, while A to B still opens it. I expect the parent node and the destination node to hold the same Seccion instance there, so the comparison should be enough; that is worth confirming against how the tree builds its nodes.

HEIGHT_TREE_NODE gains a second use in the visibility test, so its comment has to say so. The arithmetic of the first placement stays as it is, and so does the horizontal one, because only vertical movement is handled here.

A test should pin the placement at offsets 0 and 200 for one node, the close at 450, and the two exact edges of the viewport. It should also check that scrolling back does not reopen the balloon, that Refresh and a starting drag close it, and that a drop on the family's own section leaves it hidden while a drop on another section shows it.

@@ -14,7 +14,8 @@
         private const double POS_LEFT_TREE_SECCIONES = 200;
         private const double POS_TOP_TREE_SECCIONES = 180;
         /// <summary>
-        /// Size of one tree node, used to centre the balloon beside the drop target.
+        /// Size of one tree node, used to centre the balloon beside the drop target and to tell
+        /// whether that target is still in view.
         /// </summary>
         private const double HEIGHT_TREE_NODE = 43;
         private const double WIDTH_TREE_NODE = 220;
@@ -31,6 +32,12 @@
         /// valid drop, never cleared.
         /// </summary>
         private DragDropInfo dragDropInfo = new DragDropInfo();
+
+        /// <summary>
+        /// Position of the drop target inside the tree, without the scroll offset. It is kept so
+        /// the balloon can be placed again when the tree scrolls.
+        /// </summary>
+        private Point posicionNodoDestino = new Point();
 
         public event EventHandler<EventArgs> OnEdicionSeccionRequiered;
         public event EventHandler<EventArgs> OnEdicionFamiliaRequiered;
@@ -166,6 +173,9 @@
         /// </summary>
         public void Refresh()
         {
+            // The refreshed tree may have moved or lost the node the balloon belongs to.
+            BalloonOpcionesDragDrop.Hide();
+
             treeSecciones.InternalTreeControl.Refresh();
             treeSecciones.InternalTreeControl.RefreshStyles();
         }
@@ -279,15 +289,54 @@
         /// <param name="itemPosition">Posición del nodo sobre el que actua el panel.</param>
         private void ShowBalloonDragDrop(Point itemPosition)
         {
+            posicionNodoDestino = itemPosition;
+
             double left = POS_LEFT_TREE_SECCIONES + itemPosition.X + WIDTH_TREE_NODE;
-            double top = POS_TOP_TREE_SECCIONES + itemPosition.Y + (HEIGHT_TREE_NODE - BalloonOpcionesDragDrop.Height) / 2;
 
             Canvas.SetLeft(BalloonOpcionesDragDrop, left);
+            UpdateTopBalloonDragDrop();
+
+            BalloonOpcionesDragDrop.Show();
+        }
+
+        /// <summary>
+        /// Coloca el panel de opciones a la altura del nodo destino según el
+        /// desplazamiento actual del árbol.
+        /// </summary>
+        private void UpdateTopBalloonDragDrop()
+        {
+            double top = POS_TOP_TREE_SECCIONES + posicionNodoDestino.Y + (HEIGHT_TREE_NODE - BalloonOpcionesDragDrop.Height) / 2;
+
             // Subtracting the scroll offset keeps the balloon next to the node while the tree is
             // scrolled.
-            Canvas.SetTop(BalloonOpcionesDragDrop, top - treeSecciones.VerticalOffset);
-
-            BalloonOpcionesDragDrop.Show();
+            Canvas.SetTop(BalloonOpcionesDragDrop, top - treeSecciones.ScrollViewer.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Indica si alguna parte del nodo destino queda dentro de la zona visible del árbol.
+        /// </summary>
+        private bool IsNodoDestinoVisible()
+        {
+            double topNodo = posicionNodoDestino.Y - treeSecciones.ScrollViewer.VerticalOffset;
+
+            return topNodo + HEIGHT_TREE_NODE > 0 && topNodo < treeSecciones.ScrollViewer.ViewportHeight;
+        }
+
+        /// <summary>
+        /// Mantiene el panel de opciones junto a su nodo al desplazar el árbol, o lo
+        /// oculta si el nodo ha dejado de verse.
+        /// </summary>
+        private void RefreshBalloonDragDrop()
+        {
+            // Never shows the balloon: one that is already hidden must stay hidden.
+            if (IsNodoDestinoVisible())
+            {
+                UpdateTopBalloonDragDrop();
+            }
+            else
+            {
+                BalloonOpcionesDragDrop.Hide();
+            }
         }
 
         /// <summary>
@@ -317,8 +366,9 @@
                 familia = e.SourceNode.DataContext as Entities.Familia;
             }
 
-            //Si el nodo destino existe y si son nodos de tipo seccion/familia, no actua sobre si mismo
-            if (newSeccion != null && familia != null && oldSeccion != null)
+            //Solo actua si el nodo destino existe y si son nodos de tipo seccion/familia; soltar la
+            //familia sobre su propia seccion no ofrece ninguna opcion
+            if (newSeccion != null && familia != null && oldSeccion != null && newSeccion != oldSeccion)
             {
                 dragDropInfo = new DragDropInfo(oldSeccion, newSeccion, familia);
 
@@ -336,6 +386,9 @@
         /// <param name="e">Los datos del evento.</param>
         private void treeSecciones_OnDragDropStarting(object sender, Controls.TreeNodeDragDropStartingEventArgs e)
         {
+            // The options of the previous drop must not stay over the tree during a new drag.
+            BalloonOpcionesDragDrop.Hide();
+
             //Si el nodo es de tipo seccion, cancela el inicio del Drag&Drop
             if (e.Node.DataContext is Entities.Seccion)
             {
@@ -376,6 +429,12 @@
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             RefreshBotonesScroll(treeSecciones.ScrollViewer);
+
+            // The event also fires when only the extent or the viewport changes.
+            if (e.VerticalChange != 0)
+            {
+                RefreshBalloonDragDrop();
+            }
         }
 
         /// <summary>
